Calling StartPulse while a StopPulse fade-out is still shrinking the object leaves the pulsar stuck. The scale freezes part way and never returns to pulsing or hides. Separately, the first StartPulse on an object that starts inactive ends with `active` false even though the object is visibly fading in and pulsing. Restarting a pulse should always fade back in and report the pulsar as active.

StartPulse removes FadeIn and adds it back, but it leaves every other step on the delegate untouched. StopPulse chains FadeOut, which lowers currentScale by fadeFactor * s each frame until it reaches 0. If StartPulse runs during that window, both FadeOut and FadeIn are on the chain. With the default fadeFactor of 10 at 60 fps, s is about 0.0167. Each frame FadeOut subtracts about 0.167 and FadeIn adds the same amount back. From a scale of 0.5 the value just hovers there. FadeIn's `currentScale >= 1` branch never fires, so Pulse is never chained. FadeOut's `currentScale <= 0` branch never fires either, so the object is never deactivated. Both use the same unscaledTime flag that StartPulse just set, so the two steps cancel exactly.

The fix is to drop FadeOut in StartPulse before chaining FadeIn, in the same remove-then-add style the method already uses. FadeIn then grows the scale from wherever the fade-out left it. From 0.5 that takes about three frames to reach 1, clamps there and hands over to Pulse. I keep the current scale rather than resetting it to 0, because a pop back to zero would look worse than a smooth turnaround. StopPulse already does the mirror image: it clears Pulse and FadeIn before adding FadeOut. I leave Pulse alone in StartPulse. If Pulse is running, FadeIn reaches 1 in the same frame and re-chains Pulse once through its own remove/add, so that path already works.

The second problem is in Start, which unconditionally sets `active = false`. When a caller activates an inactive object through StartPulse, the order is: `active = true`, then SetActive(true), then FadeIn is chained, and only later does Start run, before the first Update. Start then overwrites the flag, and the pulsar reports itself inactive while it fades in. Moving the reset into Awake would not help, because Awake probably runs inside the SetActive(true) call, which comes after `active = true`. Instead Start resets the flag only while the delegate is still null, meaning no public method has touched it yet. That still clears a value left in the inspector for objects nobody has started. If StartPulse has already run, FadeIn is on the chain and the flag set there survives. KillPulse before Start leaves the delegate null and the flag false, so resetting it again changes nothing. `updater += Empty` still runs afterwards, so the comment on the field about it staying non-null remains true.

For a test, I would start a pulse, run a few frames, call StopPulse, run until the scale is around 0.5, and call StartPulse again. The scale should then rise to 1 and start oscillating between 0.9 and 1.2, instead of staying near 0.5. A second test would call StartPulse on an inactive object and check that `active` is still true after the first frame.

@@ -33,8 +33,13 @@
 
     void Start()
     {
+        // On an inactive object Start only runs after StartPulse has activated it, by which time
+        // StartPulse has chained FadeIn and set active. The flag is only reset while no public
+        // method has touched the delegate yet; otherwise a pulse that is visibly fading in would
+        // report itself as inactive.
+        if (updater == null)
+            active = false;
         updater += Empty;
-        active = false;
     }
 
     // Update is called once per frame
@@ -54,6 +59,9 @@
         
         this.unscaledTime = unscaledTime;
         gameObject.SetActive(true);
+        // A fade-out still in progress is dropped: FadeIn and FadeOut chained together cancel each
+        // other every frame and leave the scale frozen. FadeIn continues from the current scale.
+        updater -= FadeOut;
         // Removing before adding keeps FadeIn chained once when StartPulse is called repeatedly;
         // removing a method that is not in the chain does nothing.
         updater -= FadeIn;
